The raster layer's constructor fills its contrast-stretch tables in one long inline block. It writes the same value into four tables by hand, re-tests the inversion condition for every grey level and repeats the table size as a literal. Loading a project reads and parses each visibility attribute twice. The 16-pixel legend thumbnail width is spelled out as separate numbers in two places. Please simplify this so each piece of logic is written once. The stretch tables, project loading and legend drawing must behave exactly as they do now, since saved projects and existing callers depend on them.

The constructor does three things in one block once it knows the raster has one band of byte data. It turns on ColorCorrect, creates four 256-entry arrays in LstCurveLut, asks GDAL for exact statistics and then fills all four arrays in a single loop. For each grey level i, the loop computes a linear stretch of [min, max] onto 0–255 and clamps it with two if statements. It inverts the value when mean < stddev and then assigns it to LstCurveLut[0][i] through LstCurveLut[3][i]. The mean < stddev test does not depend on i, yet it runs 256 times. The four Add calls and the four assignments are the same statement copied with a different index.

I want the stretch itself to be a pure function of min, max and the inversion flag, returning one table. The part that talks to GDAL and to the base layer becomes a small method. It sets ColorCorrect, reads the statistics, asks for the table and hands each of the four channels its own copy. The constructor then keeps only the decision about which rasters get the stretch: exactly one band, byte data. It calls the new method. That condition and its comment stay as they are.

There is an obvious shorter option: add the same array four times to LstCurveLut. I won't do it. Today every channel has a separate int[] instance. I have not checked whether the base layer, or a tool elsewhere in the program, edits one channel's curve in place. If one does, sharing a single array would quietly change the other three. Cloning the computed table once per channel keeps four distinct arrays with identical contents, which is what the code produces today. The loop runs to a NumCanaisLut constant of 4, so the count is written once instead of being implied by four lines.

The stretch arithmetic has to come out exactly the same. The three-way branch on i <= min, i >= max and the interpolation stay word for word, including the 255d and the truncating cast to int. The two clamping ifs become Math.Max(0, Math.Min(255, v)), which returns 0 for anything below 0, 255 for anything above 255 and v otherwise, just like the pair of ifs. I keep the clamp even though ordinary finite statistics can't push the interpolation outside the range. Statistics that are not ordinary numbers could, and removing it is not a simplification I can justify. The inversion becomes inverte ? 255 - v : v, with the flag computed once by the caller as mean < stddev. The table length uses a TamanhoLut constant of 256 instead of the literal.

A worked example shows nothing moves. With min=50, max=150, mean=100 and stddev=20, the old loop gives i=100 → (50·255/100)=127.5 → 127, i=50 → 0 and i=150 → 255, in all four arrays. The new path calls the stretch with inverte false and gets the same 127, 0 and 255, then clones the table into four arrays. With the same min and max but mean=10 and stddev=30, the old loop inverts each entry, so i=100 → 128 and i=0 → 255. The new path passes inverte true and produces 128 and 255 at the same positions.

There is one ordering detail. Today ColorCorrect is set and the four zero-filled arrays exist before GetStatistics runs. In the new method, ColorCorrect is still set first, but LstCurveLut is assigned only after the statistics come back. If GetStatistics throws, the constructor throws as well and nobody gets the half-built layer. So the difference can't be observed, and I accept it.

The comments that explained the stretch move with it. The worked example and the note on inversion now sit on the stretch function. The GDAL approx_ok/force comment stays next to the GetStatistics call. The comment about four identical tables stays next to the loop that creates them. None of them stops being true.

In CarregaProjecto, the MinVisible and MaxVisible branches each look up the attribute, parse it with Utils.LeNoDouble to test > 0, then look it up and parse it again to assign it. I add a private static helper that takes the node and the attribute name. It returns true and the parsed value only when the attribute exists and parses to a positive number. Each branch then reads once. The rule is unchanged. An absent attribute, "0" or a negative value leaves MinVisible or MaxVisible as it was. A parse that yields NaN also leaves it, because NaN > 0 is false both before and after. The helper is called inside the existing try, so a parse exception still reaches the catch, sets res to false and shows FrmException with the same text. Any value assigned before the failure stays assigned.

For example, with MinVisible="0" and MaxVisible="5000", the present code skips MinVisible after one parse. It parses "5000" twice and sets MaxVisible to 5000. The new code parses each attribute once and ends in the same state. The Enabled line has a smaller version of the same pattern: it indexes childnode.Attributes["Enabled"] twice inside a conditional expression ending in : false. I read the attribute into a local and write enabled != null && Utils.LeNoBoolean(enabled.Value). That gives false when the attribute is missing and the parsed value otherwise, the same as before.

The legend drawing writes the thumbnail width twice in different forms: GetTOCImage(16, altura + 1) and offsetx + 15 + 5 for the text position. I add a LarguraMiniatura constant of 16 and write the position as offsetx + LarguraMiniatura + 4. That is still 20 pixels, so the comment that says the name starts 20 pixels right of offsetx and leaves room for the 16-pixel thumbnail stays correct. The height argument, altura + 1, does not change.

GetTOCImage creates a Graphics and disposes it in a try/finally with a null check that can never matter, because Graphics.FromImage either returns an object or throws. A using block states the same lifetime in fewer lines. The black clear, the GetNonRotatedPreview call over _Envelope and the caching of _TOCImage on first use all stay, and so does the comment about the first call fixing the size.

The rest of the program should not notice any of this. The constructor signature, Caminho, CoordinateSystem and GetInfo are untouched. Code elsewhere builds the layer with a name, a file and the application, checks it with is VSRasterLayer, and reads Caminho, CoordinateSystem.Name and GetInfo. All of that behaves as before. GravaProjecto is not touched, so saved project XML keeps its element, attribute names and culture-formatted text. The new constants and methods are private.

A test should pin down the stretch for a single-band byte raster. It would check that LstCurveLut holds four arrays of 256 entries with identical contents and that the four are distinct instances. It would also compare a few entries against the formula for the dataset's statistics. If the fixture data allows, it should cover both sides of the mean < stddev inversion. For project loading, a node with MinVisible="0", a positive MaxVisible and no Enabled attribute should leave MinVisible unchanged, set MaxVisible and disable the layer. A node with an unparsable MaxVisible, if Utils.LeNoDouble throws for it, should return false.

@@ -26,6 +26,10 @@
         private IFrmMapa _mapa;
         private Bitmap _TOCImage;
 
+        private const int TamanhoLut = 256;
+        private const int NumCanaisLut = 4;
+        private const int LarguraMiniatura = 16;
+
         #endregion Campos
 
         #region Propriedades
@@ -46,45 +50,7 @@
                 Band band = _GdalDataset.GetRasterBand(1);
                 if (band.DataType == DataType.GDT_Byte)
                 {
-                    ColorCorrect = true;
-
-                    // Four 256-entry tables, indexes 0 to 3, are filled with identical values, so
-                    // every channel gets the same mapping of grey level.
-                    LstCurveLut = new List<int[]>();
-                    LstCurveLut.Add(new int[256]);
-                    LstCurveLut.Add(new int[256]);
-                    LstCurveLut.Add(new int[256]);
-                    LstCurveLut.Add(new int[256]);
-
-                    double min, max, mean, stddev;
-                    // The arguments approx_ok=0 and force=1 ask GDAL for exact statistics,
-                    // computed now if they are not already stored.
-                    band.GetStatistics(0, 1, out min, out max, out mean, out stddev);
-                    for (int i = 0; i < 256; i++)
-                    {
-                        int v;
-                        // This is a linear stretch of [min, max] onto 0–255. For example, with
-                        // min=50 and max=150, i=100 gives (50*255/100)=127.5, truncated to 127;
-                        // i≤50 maps to 0 and i≥150 maps to 255.
-                        if (i <= min)
-                            v = 0;
-                        else if (i >= max)
-                            v = 255;
-                        else
-                            v = (int)((i - min) * 255d / (max - min));
-                        if (v < 0)
-                            v = 0;
-                        if (v > 255)
-                            v = 255;
-                        // When the mean is below the standard deviation the whole table is
-                        // inverted, so 127 becomes 128 and 0 becomes 255.
-                        if (mean < stddev)
-                            v = 255 - v;
-                        LstCurveLut[0][i] = v;
-                        LstCurveLut[1][i] = v;
-                        LstCurveLut[2][i] = v;
-                        LstCurveLut[3][i] = v;
-                    }
+                    AplicaStretch(band);
                 }
             }
         }
@@ -111,6 +77,52 @@
         {
             this.app = app;
             _mapa = mapa;
+        }
+
+        /// <summary>
+        /// Turns on colour correction and gives each of the four channels its own copy of one
+        /// contrast-stretch table built from the band's exact statistics.
+        /// </summary>
+        private void AplicaStretch(Band band)
+        {
+            ColorCorrect = true;
+
+            double min, max, mean, stddev;
+            // The arguments approx_ok=0 and force=1 ask GDAL for exact statistics,
+            // computed now if they are not already stored.
+            band.GetStatistics(0, 1, out min, out max, out mean, out stddev);
+
+            // When the mean is below the standard deviation the whole table is inverted.
+            int[] lut = CalculaStretch(min, max, mean < stddev);
+
+            // Four 256-entry tables, indexes 0 to 3, hold identical values, so every channel
+            // gets the same mapping of grey level. Each channel keeps a separate array.
+            LstCurveLut = new List<int[]>();
+            for (int canal = 0; canal < NumCanaisLut; canal++)
+                LstCurveLut.Add((int[])lut.Clone());
+        }
+
+        /// <summary>
+        /// This is a linear stretch of [min, max] onto 0–255. For example, with min=50 and
+        /// max=150, i=100 gives (50*255/100)=127.5, truncated to 127; i≤50 maps to 0 and i≥150
+        /// maps to 255. With inverte set, 127 becomes 128 and 0 becomes 255.
+        /// </summary>
+        private static int[] CalculaStretch(double min, double max, bool inverte)
+        {
+            int[] lut = new int[TamanhoLut];
+            for (int i = 0; i < TamanhoLut; i++)
+            {
+                int v;
+                if (i <= min)
+                    v = 0;
+                else if (i >= max)
+                    v = 255;
+                else
+                    v = (int)((i - min) * 255d / (max - min));
+                v = Math.Max(0, Math.Min(255, v));
+                lut[i] = inverte ? 255 - v : v;
+            }
+            return lut;
         }
 
         /// <summary>
@@ -135,16 +147,18 @@
             try
             {
                 // A missing Enabled attribute leaves the layer disabled.
-                this.Enabled = childnode.Attributes["Enabled"] != null ? Utils.LeNoBoolean(childnode.Attributes["Enabled"].Value) : false;
+                XmlAttribute enabled = childnode.Attributes["Enabled"];
+                this.Enabled = enabled != null && Utils.LeNoBoolean(enabled.Value);
                 // MinVisible and MaxVisible change only when the attribute exists and parses to a
                 // positive value; zero, negative or absent values keep the current setting.
-                if (childnode.Attributes["MinVisible"] != null && Utils.LeNoDouble(childnode.Attributes["MinVisible"].Value) > 0)
-                {
-                    this.MinVisible = Utils.LeNoDouble(childnode.Attributes["MinVisible"].Value);
-                }
-                if (childnode.Attributes["MaxVisible"] != null && Utils.LeNoDouble(childnode.Attributes["MaxVisible"].Value) > 0)
-                {
-                    this.MaxVisible = Utils.LeNoDouble(childnode.Attributes["MaxVisible"].Value);
+                double valor;
+                if (LeAtributoPositivo(childnode, "MinVisible", out valor))
+                {
+                    this.MinVisible = valor;
+                }
+                if (LeAtributoPositivo(childnode, "MaxVisible", out valor))
+                {
+                    this.MaxVisible = valor;
                 }
             }
             catch (Exception exc)
@@ -157,6 +171,20 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads a numeric attribute once and reports it only when it exists and parses to a
+        /// positive value. Parse errors are left to the caller's handling.
+        /// </summary>
+        private static bool LeAtributoPositivo(XmlNode node, string nome, out double valor)
+        {
+            valor = 0;
+            XmlAttribute atributo = node.Attributes[nome];
+            if (atributo == null)
+                return false;
+            valor = Utils.LeNoDouble(atributo.Value);
+            return valor > 0;
+        }
+
         public void MostraTabelaAtributos()
         {
             //apenas mostra para vectores e wmsvs
@@ -209,19 +237,12 @@
             if (_TOCImage == null)
             {
                 _TOCImage = new Bitmap(w, h);
-                Graphics g = Graphics.FromImage(_TOCImage);
-                try
+                using (Graphics g = Graphics.FromImage(_TOCImage))
                 {
                     g.Clear(Color.Black);
                     // The preview of the whole envelope is drawn over a black background, which
                     // shows wherever the preview leaves pixels empty.
                     GetNonRotatedPreview(_GdalDataset, _TOCImage.Size, g, _Envelope, null);
-
-                }
-                finally
-                {
-                    if (g != null)
-                        g.Dispose();
                 }
             }
             return _TOCImage;
@@ -231,8 +252,8 @@
         {
             // The name starts 20 pixels right of offsetx, leaving room for the 16-pixel-wide
             // thumbnail drawn at offsetx.
-            g.DrawString(LayerName, f, new SolidBrush(Color.Black), new PointF(offsetx + 15 + 5, offsety));
-            g.DrawImageUnscaled(GetTOCImage(16, altura + 1), new Point(offsetx, offsety));
+            g.DrawString(LayerName, f, new SolidBrush(Color.Black), new PointF(offsetx + LarguraMiniatura + 4, offsety));
+            g.DrawImageUnscaled(GetTOCImage(LarguraMiniatura, altura + 1), new Point(offsetx, offsety));
         }
 
         public string GetInfo()
